The date input reads day and month differently depending on how text is entered. Text being typed is always read as a German date. Pressing Enter has the same text interpreted in the UI language, and a date set from outside is shown using the current culture, including its calendar. The same text can therefore stand for two different days. Typing, Enter and display should all follow the German reading, whatever the application's language. Pressing Enter on a complete date must keep that day and show it as day.month.year, even if slashes were typed.

The control has three places where text and date meet, and each uses its own idea of culture. OnDateTextChanged parses with CultureInfo.GetCultureInfo("de-DE"). InputBoxOnKeyDown hands the text to FlexibleDateStringConverter together with CultureInfo.CurrentUICulture. OnSelectedDateChanged calls ToString("dd.MM.yyyy") with no culture at all, which means the current culture of the thread. On a machine that runs in German throughout, the three agree. Anywhere else they can drift apart.

The display side is the easiest to pin down, because it depends only on the standard library. A format such as "dd.MM.yyyy" fixes the order and the dots but not the calendar, and the calendar comes from the culture. Under th-TH the default calendar is the Buddhist one, so a SelectedDate of 5 March 2024 is written to DateText as "05.03.2567". The date value is still correct at that point, because the guard flag keeps OnDateTextChanged from parsing the text.

It goes wrong as soon as the user touches that text. Changing the last digit gives "05.03.2568", which the German parse reads as the Gregorian year 2568. A one-year correction has moved the date by more than five centuries. With the German culture passed to ToString, the same date comes out as "05.03.2024", and an edit to the year means what the user expects.

The Enter side is the other half. Take "05/03/2024" typed in an application whose UI language is en-US. While typing, the second format matches and SelectedDate becomes 5 March 2024. On Enter the converter receives the same ten characters together with en-US, where the month comes first. If it honours the culture it is given, it probably returns 3 May 2024, and confirming the entry silently changes it. How the converter uses its culture argument still has to be checked, but the control should not be asking for a second reading in another culture in the first place.

So I want one culture for the whole control, and German is the only sensible candidate. The typed formats are already tied to it and the display format is the German form. Going the other way, towards the current culture everywhere, would change what typed text means for people who use the control today, and the dotted format would look foreign in most of those cultures anyway. I therefore keep the culture as a single static value that the parse, the converter call and the formatting all share.

Passing the German culture to the converter is necessary but not quite enough. For text that already matches one of the two complete formats, the control has its answer from typing, and running a more lenient reader over it can only confirm that answer or contradict it. I let Enter try the strict reading first, and only text that fails it goes to the converter. That makes the promise that Enter keeps the day independent of what the converter does with complete dates.

For a complete date, Enter has no reason to assign SelectedDate again. The value is there already, either because typing produced it or because it was the source of the text. Leaving it alone has a further benefit: a SelectedDate supplied from outside may carry a time of day or an offset other than the local one, and the text shows neither. Parsing "05.03.2024" and storing the result would replace such a value with local midnight, although the user has changed nothing.

What Enter should do in that case is show the reading. If the date does not change, no property change fires for SelectedDate, so OnSelectedDateChanged cannot be relied on to tidy the text, and "05/03/2024" would stay as typed. I write the text explicitly instead. The user then sees "05.03.2024", which is also useful feedback about which number was taken as the day.

That write has to happen under the _updatingFromDate guard. Without it, changing "05/03/2024" to "05.03.2024" would trigger OnDateTextChanged, which would parse the new text and assign SelectedDate, bringing back exactly the overwrite I want to avoid. OnSelectedDateChanged already performs this guarded write, so I move it into a small method, WriteDateText, that both callers use. The comment on the flag names OnSelectedDateChanged as the writer and has to be corrected along with it.

The strict parse likewise gets two callers, so it moves into TryParseDateText together with the example that explains its limits. The two formats become a shared array whose first entry is the display format. That ties the directions together: whatever the control writes for a date is text it can also read, and a later change to the display form cannot forget the parser.

Incomplete or short text keeps its present route. "5.3.2024" matches neither format because dd and MM need two digits, so typing it clears the date, and Enter still passes it to the converter. The only difference is the culture argument. For "5/3/2024" in an en-US application this probably turns a reading of 3 May into 5 March, which is the intended outcome, since the same digits with leading zeros already mean 5 March.

Empty text needs no special treatment in the new step. TryParseExact returns false for null, for an empty string and for whitespace, so on Enter these still end up at the converter as they do now. A null date is still written as an empty string. The handling of a converter result that is not a DateTime stays where it is, and SelectedDate remains unchanged in that case.

I considered setting the thread's current culture around the calls, or expecting the application to run in German. The first has side effects on whatever property handlers run in between, and the second leaves the control wrong by default. I also considered dropping the converter and listing more formats for Enter. That would replace its leniency with my guess at which inputs it accepts, which is a larger behavioural change than the problem calls for.

Tests should set the current culture and the UI culture explicitly, since on a German machine the old behaviour passes unnoticed. Under th-TH, assigning 5 March 2024 to SelectedDate should give "05.03.2024". Under en-US, typing "05/03/2024" and pressing Enter should leave SelectedDate on 5 March and DateText at "05.03.2024". A third case should assign a date with an afternoon time and a foreign offset, press Enter on the untouched text, and find the value unaltered. A fourth should press Enter on "5/3/2024" under en-US, to confirm that the converter honours the culture it receives.

@@ -1,9 +1,11 @@
 /*
  * Keeps a typed text date and a nullable date value in step. Text changes are parsed as
  * day.month.year or day/month/year in German culture and written to SelectedDate. SelectedDate
- * changes are formatted back into DateText. Two guard flags stop each handler from reacting to the
- * change the other one has just made. Pressing Enter instead runs the text through
- * FlexibleDateStringConverter, and HasError drives the :error pseudo-class for styling.
+ * changes are formatted back into DateText in the same culture, whatever the application runs in.
+ * Two guard flags stop each handler from reacting to the change the other one has just made.
+ * Pressing Enter shows a complete date in its dotted form and runs any other text through
+ * FlexibleDateStringConverter, again in German culture. HasError drives the :error pseudo-class
+ * for styling.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +18,26 @@
 {
     public partial class DateInputControl : UserControl
     {
+        /// <summary>
+        /// Culture in which date text is read and written. It is fixed, so the order of day and
+        /// month and the calendar do not depend on the language or region of the application.
+        /// </summary>
+        private static readonly CultureInfo DateCulture = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// Form in which a date is shown.
+        /// </summary>
+        private const string DisplayFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Forms in which text counts as a complete date.
+        /// </summary>
+        private static readonly string[] InputFormats =
+        {
+            DisplayFormat,
+            "dd'/'MM'/'yyyy"
+        };
+
         public static readonly StyledProperty<bool> HasErrorProperty =
             AvaloniaProperty.Register<DateInputControl, bool>(nameof(HasError));
 
@@ -48,8 +70,8 @@
         /// </summary>
         private bool _updatingFromText;
         /// <summary>
-        /// Set while OnSelectedDateChanged writes DateText, so OnDateTextChanged does not parse its
-        /// own output again.
+        /// Set while WriteDateText writes DateText, so OnDateTextChanged does not parse text that
+        /// was formatted from a date.
         /// </summary>
         private bool _updatingFromDate;
 
@@ -73,8 +95,16 @@
             if (e.Key == Key.Enter)
             {
                 Console.WriteLine("Enter im UserControl gedrückt!");
+                // A complete date was already read while it was typed. Only its text is brought into
+                // the display form, so Enter never turns it into another day.
+                if (TryParseDateText(DateText, out var typedDate))
+                {
+                    WriteDateText(typedDate);
+                    return;
+                }
+
                 var converter = new FlexibleDateStringConverter();
-                var result = converter.Convert(DateText, typeof(string),null, CultureInfo.CurrentUICulture);
+                var result = converter.Convert(DateText, typeof(string), null, DateCulture);
                 // Any other result, including a failed conversion, leaves SelectedDate unchanged.
                 if (result is DateTime date)
                 {
@@ -97,20 +127,7 @@
                 return;
             }
 
-            string[] formats =
-            {
-                "dd.MM.yyyy",
-                "dd'/'MM'/'yyyy"
-            };
-
-            // Example: "05/03/2024" matches the second format and yields 5 March 2024. "5.3.2024"
-            // matches neither format, because dd and MM need two digits, so the date is cleared.
-            if (DateTime.TryParseExact(
-                text,
-                formats,
-                CultureInfo.GetCultureInfo("de-DE"),
-                DateTimeStyles.None,
-                out var date))
+            if (TryParseDateText(text, out var date))
             {
                 _updatingFromText = true;
                 SelectedDate = date;
@@ -126,15 +143,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads text as a complete date in one of the input formats.
+        /// </summary>
+        /// <remarks>
+        /// Example: "05/03/2024" matches the second format and yields 5 March 2024. "5.3.2024"
+        /// matches neither format, because dd and MM need two digits.
+        /// </remarks>
+        private static bool TryParseDateText(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                text,
+                InputFormats,
+                DateCulture,
+                DateTimeStyles.None,
+                out date);
+        }
+
         private void OnSelectedDateChanged(DateTimeOffset? date)
         {
             if (_updatingFromText)
                 return;
 
+            WriteDateText(date);
+        }
+
+        /// <summary>
+        /// Shows a date as text without reading that text back into SelectedDate.
+        /// </summary>
+        private void WriteDateText(DateTimeOffset? date)
+        {
             _updatingFromDate = true;
-            // A null date produces an empty string. Otherwise the date is formatted with the
-            // current culture.
-            DateText = date?.ToString("dd.MM.yyyy") ?? string.Empty;
+            // A null date produces an empty string.
+            DateText = date?.ToString(DisplayFormat, DateCulture) ?? string.Empty;
             _updatingFromDate = false;
         }
     }
